Starting, stopping and restarting the service only work properly when it is exactly Stopped or Running. While it is still starting or stopping, or is paused, start and stop requests silently do nothing, and a restart tries to start a service that has not stopped, which fails. All three should let a transition finish and then act on the state reached. Start should resume a paused service, and stop and restart should stop one. These calls may therefore block longer, and should give the usual service timeout exception if a transition lasts beyond 40 seconds.

The three control methods each read `service.Status` once and compare it with a single value. `StartService` acts only on Stopped, `StopService` acts only on Running, and `RestartService` stops only when it sees Running. A Windows service has seven states, though: those two, Paused, and four pending ones. The code treats the other five as if there were nothing to do, which is wrong in nearly every case.

Take `StopService` while the service is in StartPending. The comparison with Running is false, so the method returns at once without calling `Stop()`. A moment later the service finishes starting and is Running, although the caller has just asked for it to be stopped and got no exception. With the new lines the same call waits until the start has finished, sees Running, calls `Stop()` and waits for Stopped within the existing 5 seconds.

`StartService` has the mirror image of that fault. If the service is in StopPending, the test for Stopped fails and the method returns, as its own comment admits. The service then comes to rest at Stopped and nobody starts it. After the change the stop is waited out, the state read is Stopped, and the normal start with its 40 second wait follows. The request ends up where the caller wanted it.

`RestartService` is the worst of the three, because its `Start()` is unconditional. From StartPending, StopPending or Paused it skips the stop and goes straight to `Start()`, which Windows refuses for a service that is not stopped; `ServiceController` reports that as an `InvalidOperationException`. So a restart requested a second too early fails outright, instead of being slightly slower. That gives me a rule: `Start()` must only follow a confirmed Stopped.

Paused needs its own answer, since it is not a transition and waiting would never end it. A paused service still has its process loaded, so for stopping it belongs with Running, and `Stop()` is a legal request there. For starting, `Start()` would be refused, and the operation that leads to Running is `Continue()`. I use that and then wait for Running with the same 40 seconds that a fresh start gets.

The obvious tool for the pending states is `WaitForStatus`, which the code uses already. I decide against it for this part because it needs a target named in advance. A service in StartPending usually reaches Running, but it can fail and fall back to Stopped. Waiting for Running would then sit out the full limit and throw, although the service settled long before. What I need to know is only that the state is no longer pending.

So I poll: refresh the controller, read the status, and sleep a quarter of a second while the status is one of the four pending values. The `Refresh()` matters, because `ServiceController` caches the status it has read, and without it the loop would look at the same value until the limit. The method returns the settled status, so callers decide on the value that ended the loop and do not read it again.

The limit has to be finite, as a hung service can stay pending indefinitely. I take 40 seconds, because that is what `StartService` already grants a start, and a stop that arrives in the middle of such a start should be as patient. A shorter limit, such as the 5 seconds used for stopping, would make `StopService` give up on a start that the class itself still considers healthy.

When the limit runs out, I throw the same exception type that `WaitForStatus` throws, so that a caller who handles one handles both. The name must be written in full: the file imports `System` as well as `System.ServiceProcess`, and both contain a `TimeoutException`, so the short name would not compile. The message gives the state in which the service is stuck, which is the first thing anyone would want to know.

Stopping is needed in two methods with identical conditions, and that duplication is how both came to share the same gap. I put the wait, the test for Running or Paused, and the 5 second stop into one private method that takes the controller. `StopService` becomes a call to it, and `RestartService` calls it before its own `Start()` and 10 second wait. If stopping fails, the exception leaves `RestartService` before any start is tried.

The plain cases keep their results. From Stopped, `StopService` still does nothing and `StartService` still starts; from Running, `StopService` still stops, and `StartService` still runs its install step first and then does nothing more if the service is Running after it. In those cases the loop body never runs, so there is no added sleep. If the service is not installed, reading the status throws just as it does now, because the new method reads the same property and catches nothing.

What callers will notice is time. `StopService` used to take about 5 seconds at most; it can now wait up to 40 for a transition and then another 5. `Win32ServiceMonitor` calls both `StartService` and `StopService`, and whether it does so from a thread that must stay responsive still has to be checked. Both methods could already block and throw a timeout, so this probably asks nothing new of it in kind, only in length.

The header comment says that installing can run an uninstall, which stops the service. That path probably goes through `StopService`, so an uninstall that meets a service in mid-start should now really stop it first. The same header describes blocking purely in terms of `WaitForStatus`, which will no longer be the whole story, so I rewrite that sentence. The comment in `StartService` about returning without waiting becomes false too and has to go.

A test needs a small dummy service with a slow start and a slow stop. It should pin down that `StopService` during StartPending ends at Stopped, that `StartService` during StopPending ends at Running, and that `RestartService` from Paused ends at Running without an exception. One more case is worth having: a start that fails while `StopService` waits should let it return soon after the service reaches Stopped, well before the 40 seconds are over.

@@ -3,8 +3,9 @@
  * ManagedInstallerClass, installing from the assembly that holds
  * ZalroRex.MelmeTroAppServerService. Installing can run an uninstall, which stops the service,
  * followed by a reinstall; SetImagePathArguments runs it first, as does StartService while
- * installOnStart is true. Status changes block on WaitForStatus, which throws a timeout exception
- * if the state is not reached in time.
+ * installOnStart is true. Starting, stopping and restarting first wait until the service has left
+ * any pending state, and only then decide what to do. These waits, and the ones for the state that
+ * was asked for, block the caller and throw a timeout exception if they take too long.
  */
 using System;
 using FenreNix;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.Configuration.Install;
+using System.Threading;
 
 
 namespace SyleNia
@@ -26,6 +28,11 @@
 		/// </summary>
 		static bool installOnStart;
 
+		/// <summary>
+		/// How long a start, stop, pause or continue that is already under way may take to finish.
+		/// </summary>
+		static readonly TimeSpan pendingTimeout = TimeSpan.FromSeconds(40);
+
 
 		public static void StartService()
 		{
@@ -36,12 +43,20 @@
 
 			ServiceController service = new ServiceController("MelmeTro Connect");
 
-			// Only a stopped service is started; any other state, including a pending one, returns
-			// without waiting.
-			if (service.Status == ServiceControllerStatus.Stopped)
-			{
-				service.Start();
-				service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
+			// A pending state is waited out first. A stopped service is then started and a paused
+			// one continued; a running one is left alone.
+			switch (WaitWhilePending(service))
+			{
+				case ServiceControllerStatus.Stopped:
+					service.Start();
+					service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
+					break;
+
+				case ServiceControllerStatus.Paused:
+					// Start is refused for a paused service, only Continue brings it back.
+					service.Continue();
+					service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
+					break;
 			}
 		}
 
@@ -76,24 +91,74 @@
 		{
 			ServiceController service = new ServiceController("MelmeTro Connect");
 
-			if (service.Status == ServiceControllerStatus.Running)
+			StopAndWait(service);
+		}
+
+		public static void RestartService()
+		{
+			ServiceController service = new ServiceController("MelmeTro Connect");
+
+			// Start is only accepted for a stopped service, so the stop has to be complete here.
+			StopAndWait(service);
+			service.Start();
+			service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+		}
+
+		/// <summary>
+		/// Waits out a pending state and then stops the service unless it is stopped already.
+		/// </summary>
+		static void StopAndWait(ServiceController service)
+		{
+			ServiceControllerStatus status = WaitWhilePending(service);
+
+			// A paused service is still loaded and has to be stopped like a running one.
+			if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
 			{
 				service.Stop();
 				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
 			}
 		}
 
-		public static void RestartService()
-		{
-			ServiceController service = new ServiceController("MelmeTro Connect");
-
-			if (service.Status == ServiceControllerStatus.Running)
-			{
-				service.Stop();
-				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
-			}
-			service.Start();
-			service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+		/// <summary>
+		/// Blocks while the service is in a pending state and returns the state it settles in.
+		/// </summary>
+		static ServiceControllerStatus WaitWhilePending(ServiceController service)
+		{
+			DateTime deadline = DateTime.UtcNow + pendingTimeout;
+
+			// WaitForStatus is no use here: a pending start may also end in Stopped when it fails.
+			service.Refresh();
+			ServiceControllerStatus status = service.Status;
+			while (IsPending(status))
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					// Both System and System.ServiceProcess have a TimeoutException; this is the
+					// one that WaitForStatus throws.
+					throw new System.ServiceProcess.TimeoutException(
+						"The service is still in state " + status + ".");
+				}
+
+				Thread.Sleep(250);
+				service.Refresh();
+				status = service.Status;
+			}
+
+			return status;
+		}
+
+		static bool IsPending(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.StopPending:
+				case ServiceControllerStatus.PausePending:
+				case ServiceControllerStatus.ContinuePending:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
